The backup file name is assembled from several separate clock readings plus the culture-dependent long time string, which is then cut with a fixed substring. The result depends on the Windows regional format. With a 12-hour clock, a backup taken at 21:05 gets a name like `pos_..._9_05_.backup` instead of ending in `21_05`. The paths to PGSETUP.INI and pg_dump.exe are also stitched together with literal backslashes. The name should always end in `_yyyy_MM_dd_HH_mm`, whatever the regional settings, and the paths should be joined cleanly. Nothing else about the backup should change.

The date part of the backup name is put together from four reads of `DateTime.Now`: `ToString("yyyy")`, `ToString("MM")` and `ToString("dd")`, and then `MTime()`. `MTime()` calls `ToLongTimeString()`, pads a seven-character result with a leading zero, and returns the string. The caller then takes `Substring(0, 5)` and replaces `:` with `_`. This only works when the long time pattern starts with a two-digit hour, a colon and two-digit minutes. The padding exists to fix up a one-digit hour such as "9:05:30". The comment on `MTime` says as much: it relies on the current culture having that shape.

With a 12-hour pattern that shape is gone. At 21:05 in an English-US culture, `ToLongTimeString()` gives "9:05:30 PM". That string is ten characters long, so it is not padded. `Substring(0, 5)` then gives "9:05:", and the name ends in `_9_05_.backup`. Backups taken at 09:05 and at 21:05 get the same name, so the later one overwrites the earlier. Under a 24-hour culture with an "HH:mm:ss" pattern, a time of 14:07 gives "14:07:30", which becomes "14_07". That case is correct today only because the pattern happens to match.

There is a smaller issue as well. The four separate clock reads can straddle a boundary. A backup started in the last instant of a day can take its day from before midnight and its hour and minute from after it. That produces a name pointing to a moment that never happened.

The clearer idiom is to read the clock once into a local `now` and format it with one custom pattern, "yyyy_MM_dd_HH_mm". In a custom format string the underscore is a literal, and `HH` is always a two-digit 24-hour value. That is exactly what the old substring trick tried to reproduce. I pass `CultureInfo.InvariantCulture` so the year comes from the Gregorian calendar no matter what calendar the user's culture uses. For the usual 24-hour cultures this gives the same characters as today: 14:07 still gives `pos_yyyy_MM_dd_14_07.backup`, and 09:05 gives `..._09_05`. For 12-hour cultures, 21:05 now gives `..._21_05`. With this in place `MTime` has no caller left and goes away, along with its comment about padding. The comment above the name construction gets a short note that the value comes from one clock reading in the invariant culture. Its example stays valid. The invariant culture needs `System.Globalization` in the usings.

I considered keeping `MTime` and only making it culture-proof, for example by formatting "HH:mm:ss" inside it. That would keep the substring-and-replace dance for no reason, and it would still read the clock four times. A single format string states the intended shape directly, so that is the better fit.

The same pass covers the two hand-joined paths. The working-directory path to PGSETUP.INI is written twice, once in `PBOK_Click` for `File.Exists` and once in `MBackUp` for `IniFileXS`. A comment promises the two are the same. I move this into one private static property that returns `Path.Combine(Directory.GetCurrentDirectory(), "PGSETUP.INI")`, and both places read it. That way the promise holds by construction, and the comment in `PBOK_Click` can say so plainly. When the working directory is a drive root, `GetCurrentDirectory()` returns "C:\", and the old concatenation produced "C:\\PGSETUP.INI" with a doubled separator. `Path.Combine` gives the single-separator form. Windows accepted both, so the lookup behaves the same.

The pg_dump path changes from `ARComdir + "\\pg_dump.exe"` to `Path.Combine(ARComdir, "pg_dump.exe")`. Folders picked with the browse button have no trailing backslash, and the result is the same for them. A hand-typed folder ending in a backslash no longer gets a doubled one. One edge case behaves differently. A bare drive such as "D:" typed by hand used to become "D:\pg_dump.exe", but `Path.Combine` yields the drive-relative "D:pg_dump.exe". The browse dialog returns "D:\" for a root, so only hand-typed input can hit this. If `Path.Combine` rejects characters in the typed folder, the exception is raised inside the existing `try`, so the user sees the same "BackUp Error" message as before.

The comment in `PBHL1_Click` currently says `MBackUp` appends "\pg_dump.exe" to the tool folder itself, and that stops being true. I rewrite it. The trailing backslash on the backup folder stays as it is, because that value is saved under keys probably shared with the other backup window, which may still concatenate. `Path.Combine` in `MBackUp` accepts the folder either way. The `Carg1` construction already uses `Path.Combine` for the backup folder, so nothing changes there.

Nothing else changes. The connection values, the quoted arguments, the exit-code check, the messages and the window closing all stay the same. `MainWindow` only opens this window, so no caller notices anything beyond the file names.

A test for this code should pin the name for a fixed moment under several cultures. At 21:05, both a 12-hour and a 24-hour culture should end in `_21_05.backup`. At 09:05 the name should end in `_09_05`, with no padding logic involved. A further test should check that the existence check and the INI reader resolve the same path, including when the working directory is a drive root.

@@ -7,6 +7,7 @@
  * validation, the window closes whether or not the backup succeeded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,8 +40,9 @@
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The trailing backslash is added only for the backup folder; MBackUp appends
-                // "\pg_dump.exe" to the tool folder itself.
+                // The trailing backslash is kept for the backup folder because the saved value is
+                // shared with MBackUpF; MBackUp joins both folders with Path.Combine, which accepts
+                // a folder with or without it.
                 BCUPDIR.Text = dialog.SelectedPath + "\\";
             }
         }
@@ -77,9 +79,9 @@
             Functions.oIni.WriteString("BACKUP", "BCFILENAME", BCFILENAME.Text.Trim());
             Functions.oIni.WriteString("BACKUP", "BCUPCOMDIR", BCCOMDIR.Text.Trim());
 
-            // The existence check uses the same working-directory path that MBackUp opens, so
-            // missing configuration is reported instead of running the backup.
-            if (File.Exists(Directory.GetCurrentDirectory() + "\\PGSETUP.INI"))
+            // The existence check and MBackUp both read SetupIniPath, so missing configuration is
+            // reported instead of running the backup.
+            if (File.Exists(SetupIniPath))
             {
                 string bckupf = MBackUp();
                 if (bckupf != string.Empty)
@@ -98,6 +100,15 @@
         }
 
         /// <summary>
+        /// PGSETUP.INI in the current working directory; the existence check in PBOK_Click and
+        /// MBackUp both use this one path.
+        /// </summary>
+        private static string SetupIniPath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), "PGSETUP.INI"); }
+        }
+
+        /// <summary>
         /// Same backup steps as MBackUpF.MPGBCUP, but the connection values are read from
         /// PGSETUP.INI instead of the form. The result is the file path, or "" on exception or when
         /// pg_dump ends with an error.
@@ -107,7 +118,7 @@
         {
             // This is a different file from the PGBCSETUP.INI that MBackUpF writes, so settings
             // tested there are not used here.
-            IniFileXS oInf = new IniFileXS(Directory.GetCurrentDirectory() + "\\PGSETUP.INI");
+            IniFileXS oInf = new IniFileXS(SetupIniPath);
 
             string ARSer = oInf.GetString("MAIN", "SERVER", "localhost");
             string ARPort = oInf.GetString("MAIN", "PORT", "5432");
@@ -127,13 +138,15 @@
                 // pg_dump reads the password from PGPASSWORD, which the child process inherits
                 // from this process.
                 Environment.SetEnvironmentVariable("PGPASSWORD", ARPswd);
-                // The name is folder, base name, _yyyy_MM_dd_HH_mm and .backup; e.g. base "pos" at
-                // 14:07 gives pos_yyyy_MM_dd_14_07.backup, so backups started within the same
+                // The name is folder, base name, _yyyy_MM_dd_HH_mm and .backup, taken from one
+                // reading of the clock and formatted with the invariant culture; e.g. base "pos"
+                // at 14:07 gives pos_yyyy_MM_dd_14_07.backup, so backups started within the same
                 // minute share one name.
-                Carg1 = Path.Combine(ARBDir, ARFName + "_" + DateTime.Now.ToString("yyyy") + "_" + DateTime.Now.ToString("MM") + "_" + DateTime.Now.ToString("dd") + "_" + MTime().Substring(0, 5).Replace(":", "_") + ".backup");
+                DateTime now = DateTime.Now;
+                Carg1 = Path.Combine(ARBDir, ARFName + "_" + now.ToString("yyyy_MM_dd_HH_mm", CultureInfo.InvariantCulture) + ".backup");
                 Carg2 = " -U " + QuoteArg(ARUser) + " -d " + QuoteArg(ARDbase) + " -f " + QuoteArg(Carg1) + " -h " + QuoteArg(ARSer) + " -p " + QuoteArg(ARPort);
                 var myProgram = new System.Diagnostics.Process();
-                myProgram.StartInfo.FileName = ARComdir + "\\pg_dump.exe";
+                myProgram.StartInfo.FileName = Path.Combine(ARComdir, "pg_dump.exe");
                 myProgram.StartInfo.Arguments = Carg2;
                 myProgram.StartInfo.RedirectStandardOutput = true;
                 myProgram.StartInfo.RedirectStandardError = true;
@@ -181,14 +194,5 @@
             sb.Append('"');
             return sb.ToString();
         }
-
-        private string MTime()
-        {
-            // ToLongTimeString follows the current culture; a seven-character result such as
-            // 9:05:30 gets a leading zero so Substring(0, 5) in MBackUp yields HH:mm.
-            string fres = DateTime.Now.ToLongTimeString();
-            if (fres.Length < 8) fres = "0" + fres;
-            return fres;
-        }
     }
 }
